The printed XML element table has one fixed look. Grid lines are always off, the element column is always held at its preferred width, and both columns have a minimum width of 50. For a deeply nested document the element column can take most of the page, leaving long content cramped, and rows without lines are hard to follow on paper. Code that creates the printer should be able to choose the minimum width of each column, whether the element column is fixed, and whether grid lines are printed. Existing callers must keep today's layout.

The printer already lets its creator decide some things: whether node depth is visualised, and which header values stand above the two columns. Everything about the geometry of the page is decided in the code instead. Both columns get a MinWidth of 50, GridLineWidth is set to 0, ShowColHeaderGridLine is set to false, and column 0 is fixed to its preferred width. A caller with an unusual document has no say in any of these.

The fixed first column is the part that matters most. With node depth visualised, the preferred width of the element column probably grows with the nesting of the tree, because the renderer has to show that depth. Once that width is fixed, the content column has to make do with what is left of the page. A minimum of 50 is not much for long text, and the caller can neither raise it nor let the element column give way.

The missing grid lines are a matter of taste for a short listing, but in a long one with wrapped content it is hard to see where a row ends. On screen a selection helps the eye; on paper nothing does. So I treat the lines as part of the same layout choice: two widths, one flag for the fixed column and one flag for the lines.

The choice has to arrive through a constructor. Both present constructors store their values first and call L_Init last, and L_Init probably sets up the print table, including its columns and parameters. A property set by the caller after construction would then come too late, or would need a way to rebuild the table. Passing the values in and storing them ahead of L_Init follows the order the code already relies on, and I want a short comment there so that nobody moves the assignments below the call.

I considered asking callers to derive from the printer and override SetTableParameters. That would work for the grid lines, but an override that calls the base version gets the fixed column along with it, and one that does not call it loses whatever the parent sets up. The minimum widths are set on columns created locally, so a subclass would have to dig them out of the columns model afterwards. Plain constructor arguments are far less work for everybody.

The two existing constructors keep their signatures. The XML editor creates the printer with just a model and a font, and the search and replace page passes a depth flag, a header value and null for the content header. Both must print as they do now. I let the short constructor delegate to the five-argument one with true, null and null, and that one delegate to the full one with the default layout. Only the full constructor stores fields and calls L_Init, so initialisation still runs once per object.

The default of 50 now appears twice in the column setup. Since it becomes the value handed over for two arguments, I give it a private constant and use that for both. The columns read their minimum from fields, and the comments above them, which currently state the number 50, have to speak of the chosen minimum instead. The description at the top of the file needs the same care, because it says flatly that grid lines are off and the first column is fixed.

Take the short form as the first example, a model and a font. Under the present lines, depth is on, both header fields are null, both minimum widths are 50, the grid line width is 0, the header grid line is off and column 0 is fixed. Under the new lines the call passes through the five-argument constructor and arrives with 50, 50, true and false, which yields exactly the same settings.

As the second example, a caller wants minimum widths of 80 and 200, no fixed element column, and grid lines. Today there is no way to say so, and the result is 50, 50, fixed, with no lines. With the full constructor column 0 gets 80, column 1 gets 200, GridLineWidth becomes 1, ShowColHeaderGridLine becomes true, and SetColumnWidthFixToPrefWidth is not called.

For the fixed column I put both statements under the flag, the call for column 0 and the assignment of IndependentFixedWidthCalc. By its name the second one concerns how fixed widths are computed, so switching it on without a fixed column makes little sense. When the flag is off, the printer leaves both to whatever the parent has set up. It still has to be checked that the parent does not fix a column by itself; I expect it does not, since this code does it explicitly.

For the lines I set both properties in either case rather than skipping them when lines are wanted. Relying on the parent's defaults would make the meaning of the flag depend on code elsewhere. The minimum widths go to the columns as given, just as 50 does now; I do not invent limits, because what fits depends on the page and the font. If the two minimums together exceed the page, the table layout has to settle it, and that is worth trying out once on a narrow page.

Tests should pin the defaults first: printers built with the two old constructors should have minimum widths of 50, a grid line width of 0, no header grid line and a fixed first column. Then the full constructor should be exercised with two different widths, so that swapped arguments show up, and with each flag changed on its own, so that the lines and the fixed column prove independent. A null header combined with a custom layout should still yield the resource string.

@@ -2,7 +2,8 @@
  * Prints a table model of an XML element tree by setting up a print table with two extra columns.
  * The first column shows components through an element-type renderer that can show node depth, and
  * the second shows content. Caller-supplied header values replace the default resource strings.
- * Grid lines are turned off, and the first column is fixed to its preferred width.
+ * By default grid lines are turned off, the first column is fixed to its preferred width and both
+ * columns have a minimum width of 50. Callers can choose another layout through the constructor.
  */
 using System.Drawing;
 using Valrozo.CYREZA.Ctls.Table.Model;
@@ -24,23 +25,55 @@
 		/// used.
 		/// </summary>
 		private object m_contColHdrValue;
+		/// <summary>
+		/// Minimum width of both columns when the caller does not choose one.
+		/// </summary>
+		private const int DefMinColWidth = 50;
+		/// <summary>
+		/// Minimum widths of the element and content columns.
+		/// </summary>
+		private int m_elColMinWidth;
+		private int m_contColMinWidth;
+		/// <summary>
+		/// Whether the element column is fixed to its preferred width.
+		/// </summary>
+		private bool m_fixElColWidth;
+		/// <summary>
+		/// Whether the grid lines of the cells and of the column header are printed.
+		/// </summary>
+		private bool m_showGridLines;
 
 		/// <summary>
 		/// Depth visualisation is on and both headers come from resources.
 		/// </summary>
-		public StnElementTablePrinter(ICXTableModel aTableModel, Font aFont) : base(aTableModel, aFont)
+		public StnElementTablePrinter(ICXTableModel aTableModel, Font aFont)
+			: this(aTableModel, aFont, true, null, null)
 		{
-			m_visualizeNodeDepth = true;
-			m_elColHdrValue      = null;
-			m_contColHdrValue    = null;
-			L_Init();
 		}
 
-		public StnElementTablePrinter(ICXTableModel aTableModel, Font aFont, bool visualizeNodeDepth, object anElementColHeaderValue, object aContentColHeaderValue) : base(aTableModel, aFont)
+		/// <summary>
+		/// Uses the default layout: no grid lines, a fixed element column and the default minimum
+		/// width for both columns.
+		/// </summary>
+		public StnElementTablePrinter(ICXTableModel aTableModel, Font aFont, bool visualizeNodeDepth, object anElementColHeaderValue, object aContentColHeaderValue)
+			: this(aTableModel, aFont, visualizeNodeDepth, anElementColHeaderValue, aContentColHeaderValue, DefMinColWidth, DefMinColWidth, true, false)
+		{
+		}
+
+		/// <summary>
+		/// Uses the layout chosen by the caller. A header value of null means the resource string
+		/// is used.
+		/// </summary>
+		public StnElementTablePrinter(ICXTableModel aTableModel, Font aFont, bool visualizeNodeDepth, object anElementColHeaderValue, object aContentColHeaderValue, int anElementColMinWidth, int aContentColMinWidth, bool fixElementColWidth, bool showGridLines) : base(aTableModel, aFont)
 		{
 			m_visualizeNodeDepth = visualizeNodeDepth;
 			m_elColHdrValue      = anElementColHeaderValue;
 			m_contColHdrValue    = aContentColHeaderValue;
+			// The layout must be stored before L_Init, which may already set up the table.
+			m_elColMinWidth      = anElementColMinWidth;
+			m_contColMinWidth    = aContentColMinWidth;
+			m_fixElColWidth      = fixElementColWidth;
+			m_showGridLines      = showGridLines;
 			L_Init();
 		}
 
@@ -58,10 +91,10 @@
 		{
 			base.FillColsModel(aColsModel);
 
-			// Column 0 holds the element, with a minimum width of 50 and the theme's window
+			// Column 0 holds the element, with the chosen minimum width and the theme's window
 			// background.
 			CXTableColumn tcol = new CXTableColumn(0);
-			tcol .MinWidth = 50;
+			tcol .MinWidth = m_elColMinWidth;
 			if (m_elColHdrValue == null)
 				tcol .HeaderValue = Valrozo.CYREZA.CXResMan.RM .GetString("ctlXMLEditComponent");
 			else
@@ -70,14 +103,14 @@
 			// No table is passed to the renderer; the cast picks which constructor is called.
 			tcol .CellRenderer = new XMLElementTypeRenderer(typeof(Component), (XMLElementTable)null, m_visualizeNodeDepth);
 
-			// Column 1 holds the content, with a minimum width of 50 and the theme's small-control
+			// Column 1 holds the content, with the chosen minimum width and the theme's small-control
 			// background.
 			CXTableColumn tcolCont = new CXTableColumn(1);
 			if (m_contColHdrValue == null)
 				tcolCont .HeaderValue = Valrozo.CYREZA.CXResMan.RM .GetString("ctlXMLEditContent");
 			else
 				tcolCont .HeaderValue = m_contColHdrValue;
-			tcolCont .MinWidth = 50;
+			tcolCont .MinWidth = m_contColMinWidth;
 			tcolCont .BackColor = CXUITheme.Colors .GetWinLittleControl(true);
 			
 			aColsModel .addColumn(tcol);
@@ -87,11 +120,14 @@
 		protected override void SetTableParameters()
 		{
 			base.SetTableParameters();
-			PrintTable .GridLineWidth = 0;
-			PrintTable .BasicDataView .ShowColHeaderGridLine = false;
-			// Column 0 is fixed to its preferred width, so the element column does not stretch.
-			PrintTable .SetColumnWidthFixToPrefWidth(0);
-			PrintTable .IndependentFixedWidthCalc = true;
+			PrintTable .GridLineWidth = m_showGridLines ? 1 : 0;
+			PrintTable .BasicDataView .ShowColHeaderGridLine = m_showGridLines;
+			if (m_fixElColWidth)
+			{
+				// Column 0 is fixed to its preferred width, so the element column does not stretch.
+				PrintTable .SetColumnWidthFixToPrefWidth(0);
+				PrintTable .IndependentFixedWidthCalc = true;
+			}
 		}
 
 		public override void L_Dispose()
